Let callers give up on a render that is already under way. Today, once a render is started through the client, there is no way to stop waiting for it: the caller holds a task that ends only when the service answers or the call fails, even if the user has gone or the report is no longer wanted. Callers should be able to pass a cancellation token when they start a render. Cancelling should end the wait promptly as a normal cancellation, drop that one call, and leave the client usable for others. Calls made without a token must behave as they do now.

The client's `RenderAsync` takes a data source and rendering parameters, wraps the Begin/End pair in a task with `FromAsync`, and returns it. Nothing in that signature lets a caller withdraw. The last argument to `FromAsync` is a null state object, not a token, so the task completes only when `EndRender` returns or throws. A render is a remote job whose length depends on the document, so holding a request open for an unwanted result is a real cost.

The contract offers no help. It has one operation, declared with `AsyncPattern=true`, and no message that tells the service to stop. I can't invent one, because the service defines the protocol. What the client side can do is drop the channel that carries the call. The service probably goes on rendering for a while after that, and I want the comments to promise only that the caller stops waiting, not that the work on the far side ends.

The obvious shortcut is to call `Abort` on the client when the token fires. I reject it because the existing method runs on `base.Channel`, which every call on that client shares. Aborting the client would take down unrelated renders in flight and leave the object unusable. `ClientBase` already has `CreateChannel`, which produces a channel from the same endpoint configuration, so a cancellable render can have a channel of its own and lose only that one.

A second choice is how the wait ends. I could abort the channel, let `EndRender` throw, and translate the exception into a cancellation. That depends on the pending call finishing promptly after an abort, and the header comment already records that Mono's WCF has its own ways, so I'd rather not rest on it. It also blurs a genuine service failure that happens to coincide with the token. Racing the call against a task completed by the token avoids both: if the call finishes first its own result or exception comes through untouched, and if the token wins an `OperationCanceledException` carrying that token is thrown.

Take a document that needs thirty seconds and a user who leaves after two. With the present code the caller has only the two-argument method, so its task stays pending until the answer arrives at about thirty seconds. With the new overload, cancelling the token at two seconds completes the race, the method throws the cancellation, and the awaiting code resumes then as cancelled. The channel for that render is aborted on the way out. A second render started on the same client runs on another channel and isn't touched.

Now take a token that is already cancelled on entry. `ThrowIfCancellationRequested` runs before any channel is created, so nothing is sent, and because the method is async the caller sees a cancelled task rather than a synchronous throw. At the other end, if the answer arrives first and the token fires just afterwards, the answer is returned. Throwing away a finished document would serve nobody.

The private channel needs an owner, since the client's own shared channel is no longer the one in use. After an answer I close it. If closing fails with a `CommunicationException` or a `TimeoutException`, I abort it instead and still return the document, because the caller already has what it asked for. After a failure or a cancellation I abort straight away. Doing this in a `finally` block covers every exit with one flag that says whether the answer was received.

There is one loose end after a cancellation: the abandoned call will probably fail later, once its channel is gone, and nobody awaits it any more. Its exception would then surface as an unobserved task exception. A small continuation that reads the exception when the call faults deals with that. It applies only to the abandoned case, so failures of a render someone is still waiting for are never hidden.

Existing callers must not notice anything. The report service creates a client and awaits `RenderAsync` with two arguments, and that method keeps its signature and still runs on the client's shared channel with a null state. I move only the `FromAsync` call into `StartRender`, which takes the channel as an argument so both overloads share it. The header comment says `RenderAsync` does the wrapping, so it has to name the helper now. The overload without a token doesn't forward to the new one, because that would quietly give each plain call its own channel.

Tests should use a stub service that holds its answer until told. They should pin down that cancelling mid-call ends the task as cancelled while the stub is still holding, that another render on the same client then succeeds, and that a token cancelled beforehand sends no request. A stub that returns a fault should show the fault reaching the caller, not a cancellation. It is worth running these on Mono as well as on .NET, since aborting a channel with a call in flight is where the two are most likely to differ.

@@ -3,9 +3,10 @@
 // written from that caller. The client talks to the endpoint configured as "ecrionService"; the
 // Render messages are wrapped (Render holds inputDataSource and renderingParameters, the answer
 // RenderResponse holds RenderResult), as the caller's RenderAsync(...).RenderResult reads them.
-// The operation is declared in the Begin/End form, which RenderAsync wraps in a task: Mono's WCF
+// The operation is declared in the Begin/End form, which StartRender wraps in a task: Mono's WCF
 // client runs it, where a task-returning operation gets no call (its channel returns null).
 namespace VALVIVIO.IPA.Service.Rapport.EcrionService {
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
@@ -90,6 +91,10 @@
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.ecrion.com/xfws/2.0", ConfigurationName="VALVIVIO.IPA.Service.Rapport.EcrionService.xfwsSoap, VALVIVIO.IPA.Service.Rapport")]
     public interface xfwsSoap {
         
+        /// <summary>
+        /// Starts a render. The service has no message that stops one: a caller that gives up can
+        /// only drop the channel the call runs on.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://www.ecrion.com/xfws/2.0/Render", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
         System.IAsyncResult BeginRender(RenderRequest request, System.AsyncCallback callback, object asyncState);
@@ -97,6 +102,10 @@
         RenderResponse EndRender(System.IAsyncResult result);
     }
     
+    /// <summary>
+    /// The rendering client. Plain renders share the client's channel; a render that can be
+    /// cancelled gets a channel of its own, so that dropping it leaves the others alone.
+    /// </summary>
     public partial class xfwsSoapClient : System.ServiceModel.ClientBase<xfwsSoap>, xfwsSoap {
         
         public xfwsSoapClient(string endpointConfigurationName) : 
@@ -112,7 +121,54 @@
         }
         
         public Task<RenderResponse> RenderAsync(IDataSource inputDataSource, RenderingParameters renderingParameters) {
-            return Task<RenderResponse>.Factory.FromAsync(((xfwsSoap)this).BeginRender, ((xfwsSoap)this).EndRender, new RenderRequest(inputDataSource, renderingParameters), null);
+            return StartRender(this, new RenderRequest(inputDataSource, renderingParameters));
+        }
+        
+        /// <summary>
+        /// Renders until the token is cancelled: the task then ends as cancelled and the call is
+        /// dropped, though the service may still finish its work. An answer that came first is returned.
+        /// </summary>
+        public async Task<RenderResponse> RenderAsync(IDataSource inputDataSource, RenderingParameters renderingParameters, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            xfwsSoap channel = CreateChannel();
+            bool answered = false;
+            try {
+                Task<RenderResponse> call = StartRender(channel, new RenderRequest(inputDataSource, renderingParameters));
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call) {
+                        IgnoreFailure(call);
+                        throw new System.OperationCanceledException(cancellationToken);
+                    }
+                }
+                RenderResponse response = await call.ConfigureAwait(false);
+                answered = true;
+                return response;
+            } finally {
+                ReleaseChannel((System.ServiceModel.ICommunicationObject)channel, answered);
+            }
+        }
+        
+        // An abandoned call fails once its channel is gone; reading the exception marks it as seen.
+        private static void IgnoreFailure(Task call) {
+            call.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        
+        // A channel that does not close cleanly is aborted: the answer, if any, is already here.
+        private static void ReleaseChannel(System.ServiceModel.ICommunicationObject channel, bool answered) {
+            if (answered) {
+                try {
+                    channel.Close();
+                    return;
+                } catch (System.ServiceModel.CommunicationException) {
+                } catch (System.TimeoutException) {
+                }
+            }
+            channel.Abort();
+        }
+        
+        private static Task<RenderResponse> StartRender(xfwsSoap channel, RenderRequest request) {
+            return Task<RenderResponse>.Factory.FromAsync(channel.BeginRender, channel.EndRender, request, null);
         }
     }
 }
